Saving a page as PSD runs through one very long routine that does everything at once: it picks the colour mode, writes the header, builds the colour map, back-patches the resource block, encodes the thumbnail and checks the trailing marker. All its working variables are declared together at the top, so it is hard to see which section owns what, or to change one section safely. Please reorganise it so each part of the file has its own clearly bounded piece of code and the overall order reads at a glance. The bytes written, the errors raised and the existing entry point must stay the same.

WritePsd opens with fourteen local declarations, from index to color, before it does any work. They belong to quite different jobs: colorSpace and color serve the mode choice, colorMap, palette and paletteCount serve the colour map, lengthPosition, resourcesStart and resourcesEnd serve the resource block, and thumbnail with thumbnailStream serves the preview. Nothing in the declarations says so. To learn whether a variable still matters halfway down, I have to read the rest of the method.

The clearest symptom is colorMapLength. It is set to zero before the document exists, raised to 768 in the indexed branch right beside wMode = 2, and only written out after all the header fields. The code then tests wMode == 2 separately to decide whether to emit the data. So one fact, that the file carries a map, is held in two places that have to agree, and they sit far apart.

The tail has a similar problem. Storing the document in context.hdr happens between the thumbnail bytes and the patching of the resource length, though it has nothing to do with the resource block. The comment there explains that WriteLayerRecords needs the header stored first, but the assignment sits amid seek arithmetic, where someone tidying the block could easily move it wrongly.

What I want is for WritePsd to read as the file's table of contents: set the byte order, create the document, write the header, write the colour map, write the resources, store the header in the context, write the layer records, write the marker. Each section then becomes a private method that declares only the locals it uses. The signature of WritePsd does not move, because LayerRecordWriter.Records.cs calls it with nine positional arguments and has no reason to care about this.

A lighter option would be comments marking the sections, or moving each declaration down to its first use. That would help the reader a little, but it would leave every variable in scope to the end and would not stop one section from leaning on another. A separate section-writer class would be heavier than the job needs: the code calls helpers such as BuildMetadata, CreateSaveOptions and WriteLayerRecords on this class, and a new type would have to be handed all of them.

The document needs some care. The steps fill it in and also read from it, and the thumbnail step writes into document.psdThumbnail after the header is already out. PsdDocument is probably a class, in which case a plain parameter would do, but these lines do not settle it. If it were a struct, a plain parameter would lose the thumbnail fields before context.hdr is assigned. So CreatePsdDocument returns the document, and the resource and thumbnail steps take it by ref. That is correct either way, and it also tells the reader which steps modify it.

For the colour map I compute the length from the mode at the point where it is written. An indexed page that gets wMode = 2 today has colorMapLength set to 768 in the same branch, so the stream receives 768 as a 32-bit value followed by a 768-byte array. With the new lines wMode is 2, the conditional yields 768, and the same length and data follow. A page with mode 0 gets a length of 0 and no data, before and after. The difference is that the length and the test for the data now stand next to each other and read the same field.

The resource step keeps its back-patching exactly as it is. It notes lengthPosition, writes the zero placeholder, notes resourcesStart, writes the metadata and thumbnail, then seeks back and writes resourcesEnd minus resourcesStart. If the placeholder sits at offset 794, then resourcesStart is 798; if the block ends at 1798, the patched value is 1000, and the stream returns to 1798. Those figures come out the same under both layouts, since the arithmetic and the order of writes are untouched.

The thumbnail code mixes two concerns, describing the resource and producing the encoded image, so I separate those too. EncodePsdThumbnail owns the memory stream, the second writer and the padding, and hands back a byte array. The resource code then sets dwCompSize from that array's length. Today dwCompSize is first zeroed, then set from thumbnailStream.Length after padding, and the same length is passed to ReadBytes. The initial zero has no reader in between, so I can drop it.

Take an encoded thumbnail of 1001 bytes. Currently the odd length triggers one zero byte, the stream length becomes 1002, dwCompSize is 1002 and ReadBytes asks for 1002 bytes. After the change the pad is applied inside the encoder before reading, the array should hold 1002 bytes, and dwCompSize is 1002 again. An encoded length of 1000 gets no pad and stays 1000. This relies on ReadBytes returning the full count it is asked for, which I expect from a memory stream; were it ever short, the size field would now at least match the bytes actually written.

One ordering detail shifts. context.hdr is now assigned after the resource length has been patched rather than just before. The document is not touched between those two points, so WriteLayerRecords sees the same thing. The only case that could tell them apart is a failing seek or write during the patch, and then the save has already failed.

The marker check stays after the layer records. It is tempting to validate nSaveCompressed before writing anything, but WriteLayerRecords receives the same context and may well set that field, so an early check could reject or accept on a stale value. I move the check into its own method without altering when it runs.

Since the class is partial, and has a base class, the helper names have to avoid anything declared elsewhere. I put Psd in each of them to make a clash unlikely, but a build still has to confirm it. I keep them as private instance methods, because BuildMetadata and CreateSaveOptions may need the instance, and a uniform shape is easier to follow than a mix.

Tests should pin down the bytes. I would save a set of pages before and after and compare the whole output: a true-colour page, a binary page, an indexed page with a palette, an indexed page without one, and a page with a thumbnail whose encoded length is odd. The offsets worth asserting directly are the colour map length, the patched resource length against the real end of the block, and the header held in the context when the layer records start. An unknown compression value should still raise the same error at the same late point.

@@ -30,25 +30,30 @@
 	{
 		private void WritePsd(ImGearRasterPage page, FileHandle stream, int pageIndex, PsdSaveContext context, LoadOptions loadOptions, ImGearSaveOptions saveOptions, PageWriter pageWriter, ImGearCompressions compression, int version)
 		{
-			int index;
-			uint colorMapLength;
 			PsdDocument document;
-			byte[] colorMap;
-			ImGearRGBQuad[] palette;
-			int paletteCount;
-			int lengthPosition;
-			int resourcesStart;
-			int resourcesEnd;
-			byte[] metadata;
-			ImGearRasterPage thumbnail;
-			FileHandle thumbnailStream;
-			ImGearColorSpace colorSpace;
-			ImGearColorSpaceIDs color;
 
 			// Every later integer write on this stream depends on this setting, so it must come
 			// before the header fields.
 			stream.Order = ByteOrder.BIG_ENDIAN;
-			colorMapLength = 0u;
+			document = CreatePsdDocument(page, pageWriter, version);
+			WritePsdFileHeader(stream, document);
+			WritePsdColorMap(page, stream, document);
+			WritePsdResources(page, stream, saveOptions, ref document);
+			// WriteLayerRecords receives this context, so the header must be stored here before
+			// that call.
+			context.hdr = document;
+			WriteLayerRecords(page, stream, context, loadOptions, saveOptions, compression, document);
+			WritePsdCompressionMarker(stream, context);
+		}
+
+		// Creates the document and fills in its file header from the page and the page writer.
+		// Nothing is written to the stream here.
+		private PsdDocument CreatePsdDocument(ImGearRasterPage page, PageWriter pageWriter, int version)
+		{
+			PsdDocument document;
+			ImGearColorSpace colorSpace;
+			ImGearColorSpaceIDs color;
+
 			document = new PsdDocument();
 			document.psdFileHdr.aSignature = MetadataWriter.PsdConstants.PSD_FILE_SIGNATURE;
 			document.psdFileHdr.wVersion = (ushort)version;
@@ -79,7 +84,6 @@
 				else
 				{
 					document.psdFileHdr.wMode = 2;
-					colorMapLength = 768u;
 				}
 				break;
 			default:
@@ -99,6 +103,12 @@
 			// Mode 0 gets depth 1 and every other mode gets 8. For example, an RGB page is written
 			// as 8 bits per channel.
 			document.psdFileHdr.wDepth = (ushort)((document.psdFileHdr.wMode == 0) ? 1 : 8);
+			return document;
+		}
+
+		// Writes the file header fields in file order, from the signature to the mode code.
+		private void WritePsdFileHeader(FileHandle stream, PsdDocument document)
+		{
 			stream.WriteBytes(document.psdFileHdr.aSignature);
 			stream.WriteInt16((short)document.psdFileHdr.wVersion);
 			stream.WriteBytes(document.psdFileHdr.aReserved);
@@ -107,6 +117,19 @@
 			stream.WriteInt32((int)document.psdFileHdr.dwColumns);
 			stream.WriteInt16((short)document.psdFileHdr.wDepth);
 			stream.WriteInt16((short)document.psdFileHdr.wMode);
+		}
+
+		// Writes the colour map length and, for mode 2 only, the map itself.
+		private void WritePsdColorMap(ImGearRasterPage page, FileHandle stream, PsdDocument document)
+		{
+			int index;
+			uint colorMapLength;
+			byte[] colorMap;
+			ImGearRGBQuad[] palette;
+			int paletteCount;
+
+			// Every mode other than 2 writes a zero length and no data.
+			colorMapLength = (document.psdFileHdr.wMode == 2) ? 768u : 0u;
 			stream.WriteInt32((int)colorMapLength);
 			if (document.psdFileHdr.wMode == 2)
 			{
@@ -134,6 +157,17 @@
 				}
 				stream.WriteBytes(colorMap);
 			}
+		}
+
+		// Writes the length-prefixed resource block: metadata first, then the thumbnail. The
+		// document is passed by reference because the thumbnail fields are filled in on the way.
+		private void WritePsdResources(ImGearRasterPage page, FileHandle stream, ImGearSaveOptions saveOptions, ref PsdDocument document)
+		{
+			int lengthPosition;
+			int resourcesStart;
+			int resourcesEnd;
+			byte[] metadata;
+
 			// The resource block length is not known yet, so a zero is written here and
 			// overwritten once the block is complete.
 			uint placeholder = 0u;
@@ -147,6 +181,21 @@
 			{
 				stream.WriteBytes(metadata);
 			}
+			WritePsdThumbnail(page, stream, saveOptions, ref document);
+			resourcesEnd = (int)stream.Position;
+			// Writes the real block length into the placeholder and returns to the end of the
+			// block. The length excludes the 4-byte length field itself.
+			stream.Seek((long)lengthPosition, StreamPosition.BEGIN);
+			stream.WriteInt32(resourcesEnd - resourcesStart);
+			stream.Seek((long)resourcesEnd, StreamPosition.BEGIN);
+		}
+
+		// Writes the thumbnail resource and records its layout in the document. Nothing is
+		// written when the save options are missing or yield no thumbnail.
+		private void WritePsdThumbnail(ImGearRasterPage page, FileHandle stream, ImGearSaveOptions saveOptions, ref PsdDocument document)
+		{
+			ImGearRasterPage thumbnail;
+
 			thumbnail = null;
 			if (saveOptions != null)
 			{
@@ -168,21 +217,9 @@
 				// (10·24+31)/32·4 = 32 bytes.
 				document.psdThumbnail.dwWidthBytes = (document.psdThumbnail.dwWidth * document.psdThumbnail.wBpp + 31u) / 32u * 4u;
 				document.psdThumbnail.dwSize = document.psdThumbnail.dwWidthBytes * document.psdThumbnail.dwHeight * document.psdThumbnail.wPlans;
-				document.psdThumbnail.dwCompSize = 0u;
-				thumbnailStream = FileHandle.CreateEmptyMemory();
-				ImGearSaveOptions thumbnailOptions = new ImGearSaveOptions();
-				PsdEncoder.PsdChannelMode channelMode = CreateSaveOptions(PsdEncoder.PsdChannelKind.Default);
-				PageWriter thumbnailWriter = PsdEncoder.CreateWriter((ImGearPage)thumbnail, channelMode, true, thumbnailOptions);
-				PsdEncoder.Write(thumbnail, thumbnailStream, thumbnailOptions, channelMode, thumbnailWriter);
-				// An odd-length encoded thumbnail gets one pad byte. dwCompSize then includes that
-				// byte.
-				if (thumbnailStream.Length % 2L == 1L)
-				{
-					thumbnailStream.WriteByte((byte)0);
-				}
-				document.psdThumbnail.dwCompSize = (uint)thumbnailStream.Length;
-				thumbnailStream.Position = 0L;
-				byte[] aMemory = thumbnailStream.ReadBytes((int)thumbnailStream.Length);
+				// dwCompSize includes the pad byte of an odd-length thumbnail.
+				byte[] aMemory = EncodePsdThumbnail(thumbnail);
+				document.psdThumbnail.dwCompSize = (uint)aMemory.Length;
 				byte[] bytes = ByteEncoding.GetBytes(StringDecoderB.DecodeString(1263514831));
 				stream.WriteBytes(bytes);
 				stream.WriteUInt16((ushort)1036);
@@ -200,16 +237,31 @@
 				stream.WriteUInt16(document.psdThumbnail.wPlans);
 				stream.WriteBytes(aMemory);
 			}
-			// WriteLayerRecords receives this context, so the header must be stored here before
-			// that call.
-			context.hdr = document;
-			resourcesEnd = (int)stream.Position;
-			// Writes the real block length into the placeholder and returns to the end of the
-			// block. The length excludes the 4-byte length field itself.
-			stream.Seek((long)lengthPosition, StreamPosition.BEGIN);
-			stream.WriteInt32(resourcesEnd - resourcesStart);
-			stream.Seek((long)resourcesEnd, StreamPosition.BEGIN);
-			WriteLayerRecords(page, stream, context, loadOptions, saveOptions, compression, document);
+		}
+
+		// Encodes the thumbnail with a second writer into memory and returns the bytes, padded
+		// to an even length.
+		private byte[] EncodePsdThumbnail(ImGearRasterPage thumbnail)
+		{
+			FileHandle thumbnailStream;
+
+			thumbnailStream = FileHandle.CreateEmptyMemory();
+			ImGearSaveOptions thumbnailOptions = new ImGearSaveOptions();
+			PsdEncoder.PsdChannelMode channelMode = CreateSaveOptions(PsdEncoder.PsdChannelKind.Default);
+			PageWriter thumbnailWriter = PsdEncoder.CreateWriter((ImGearPage)thumbnail, channelMode, true, thumbnailOptions);
+			PsdEncoder.Write(thumbnail, thumbnailStream, thumbnailOptions, channelMode, thumbnailWriter);
+			// An odd-length encoded thumbnail gets one pad byte.
+			if (thumbnailStream.Length % 2L == 1L)
+			{
+				thumbnailStream.WriteByte((byte)0);
+			}
+			thumbnailStream.Position = 0L;
+			return thumbnailStream.ReadBytes((int)thumbnailStream.Length);
+		}
+
+		// Writes the 16-bit compression marker that follows the layer records.
+		private void WritePsdCompressionMarker(FileHandle stream, PsdSaveContext context)
+		{
 			// Only the four known compression kinds are written as the trailing marker; any other
 			// value raises PARAMETER_HAS_INVALID_VALUE.
 			switch (context.nSaveCompressed)
